When a delimited line has two separators in a row, such as "1,,3", the reader throws away the empty field. The "3" then moves left into the second column. Any table with optional or missing values ends up with its columns misaligned.

Subclasses should be able to ask for empty fields to be kept as blank cells, so that every value stays in its own column. The current behaviour should remain the default.

Today readFromTextReader splits each non-empty line with Separator and writes only the non-empty tokens into the row. It uses a running column index, auxCont, that advances only when a value is stored. For a line "1,,3" split on ",", Separator returns "1", "", "3". The row becomes column 0 = "1" and column 1 = "3". The method's own summary admits that later values shift left. That suits whitespace-aligned text, where runs of spaces are really one separator. It breaks comma- or tab-separated data where a field can be missing, because there is no way to get the gap back.

I want an opt-in mode. I do not want to change the existing call, because both subclasses call readFromTextReader(objReader, delimiter) and their users expect the current result. I will add a three-argument form with a keepEmptyFields flag and make the two-argument form delegate with false. One alternative is to carry the choice in another slot of the delimiter array, the way entry 4 carries the header flag. I reject that: it would change the shape of the array callers build, and Separator treats every non-null entry as a delimiter. A plain parameter keeps the array format untouched.

The hard part is Separator itself. When more than one delimiter is non-null, it rebuilds the string by appending the next delimiter after every piece, including the last one. This leaves empty tokens at the end, and each further delimiter adds one more. Skipping empties hides this today. Keeping empties naively would create spurious trailing columns. Separator is public and static, so I leave it alone. In keep mode I trim empty tokens from the end of the array before storing, and keep every empty token before the last real value. This also drops genuinely empty trailing fields. That is harmless, since they carry no value and would only widen the table with blank cells.

Example: delimiters "," and ";" with line "1,,3;4". Separator first gives "1", "", "3;4", then joins to "1;;3;4;" and splits to "1", "", "3", "4", "". The current code stores "1", "3", "4" in columns 0 to 2. With keepEmptyFields true, the trailing "" is trimmed and columns 0 to 3 hold "1", "", "3", "4". With the flag false, the loop bound is the array's last index and every empty token is still skipped, so the default result is identical.

Edge cases to cover. A line made only of separators, such as ",,,", trims to nothing in keep mode, so the row counter still advances with no cells stored. That matches what the skip mode does with such a line. A leading empty field, as in ",2,3", now puts "" in column 0. Blank cells are stored as empty strings, and verifyValuesEmpty already trims and compares against "", so a file of only blank cells still returns null. Tests should pin the default path against the current output for "1,,3". They should also check the keep path for "1,,3", for the two-delimiter case above, and for a leading empty field.

@@ -26,12 +26,22 @@
         public abstract telnetia.gwcontour.model.RawData Read(string resource, string[] delimiter);
 
         /// <summary>
-        /// Rows are counted only for non-blank lines, so a blank line leaves no gap in the row
-        /// numbers. Within a line, consecutive separators give empty tokens that are skipped, which
-        /// shifts later values left. Returns null when no line produced a row or every stored cell
-        /// is blank.
+        /// Reads with empty tokens skipped, as readFromTextReader(objReader, delimiter, false).
         /// </summary>
         protected RawData readFromTextReader(TextReader objReader, string[] delimiter)
+        {
+            return readFromTextReader(objReader, delimiter, false);
+        }
+
+        /// <summary>
+        /// Rows are counted only for non-blank lines, so a blank line leaves no gap in the row
+        /// numbers. Within a line, consecutive separators give empty tokens. When keepEmptyFields
+        /// is false they are skipped, which shifts later values left; when it is true they are
+        /// stored as blank cells so every value keeps its column, and only the empty tokens at the
+        /// end of the line are dropped. Returns null when no line produced a row or every stored
+        /// cell is blank.
+        /// </summary>
+        protected RawData readFromTextReader(TextReader objReader, string[] delimiter, bool keepEmptyFields)
         {
             string sLine;
             string[] asMessage;
@@ -56,9 +66,19 @@
                 if (sLine != "")
                 {
                     asMessage = Separator(sLine, delimiter);
-                    for (int i = 0; i < asMessage.Length; i++)
+                    int last = asMessage.Length - 1;
+                    if (keepEmptyFields)
                     {
-                        if (asMessage[i] != "")
+                        // Separator leaves empty tokens at the end when several delimiters are
+                        // applied, so they are not kept as columns.
+                        while (last >= 0 && asMessage[last] == "")
+                        {
+                            last--;
+                        }
+                    }
+                    for (int i = 0; i <= last; i++)
+                    {
+                        if (keepEmptyFields || asMessage[i] != "")
                         {
                             rd.setValue(iCounter, auxCont, asMessage[i]);
                             auxCont++;
